The notes on the product version say that an unstable release should carry "-unstable" in its version, but the version parts are not ready for that. With such a suffix, the build number comes back with the suffix attached, and no part of the program can ask whether it is a pre-release or which label it carries. Make a suffixed version a supported form: the parts stay plain numbers, and the all-numeric version, the label and the pre-release state can each be read. Results for today's version stay the same, and the notes should describe the accepted form correctly.

The comment on VERSION asks for "-unstable" in the product version of a pre-release, yet its first sentence says the value should be 2 or 3 integers separated by a dot. The actual value is "4.5.5.5326", which is four integers, and the comment inside MAJOR says that every part relies on four. So the notes disagree with the value, and the suffix they recommend is something the reading code never takes into account.

The fault shows up in the build number. Its getter splits VERSION on dots and takes index 3, so it returns everything after the third dot up to any further dot. With "4.5.5.5326" that is "5326", which is right. With "4.5.5.5326-unstable" it is "5326-unstable", which is no longer a number, and a caller that parses it as an integer fails. MAJOR takes index 0 and gives "4" for both strings, because the suffix sits behind the last integer.

I want one place that says where the numbers end, so I add NUMERIC_VERSION, which is whatever stands before the first dash. The build getter then splits that instead of VERSION. For "4.5.5.5326-unstable" NUMERIC_VERSION is "4.5.5.5326" and the build number is "5326". For "4.5.5.5326" there is no dash, the split on '-' yields the whole string, and the build number is still "5326".

The other half of the need is being able to ask about the label. PRERELEASE_LABEL returns the text after the first dash, or an empty string when there is none, and IS_PRERELEASE is true when that label is not empty. Under today's value they give "" and false. Under "4.5.5.5326-unstable" they give "unstable" and true. An about box or an update check could probably use these directly instead of searching the version text itself.

A separate constant for the label would also work, with VERSION left purely numeric. I decide against it because the existing comment puts the suffix in the product version itself, and a second constant is one more value to keep in step at each release. Deriving everything from VERSION leaves only NETVERSION to bump beside it. I also keep the new members as static properties with upper-case names, like MAJOR_MINOR next to them, and leave VERSION a constant so that it stays usable wherever a constant is required.

NETVERSION needs care, though only in its comment. It says the value is kept equal to VERSION, and that becomes bad advice once VERSION can hold a label: NETVERSION probably feeds the assembly version, which accepts only integers. The comment should ask for equality with the numeric portion. The value itself stays "4.5.5.5326", and because it is a constant while NUMERIC_VERSION is computed at run time, the two still have to be matched by hand.

Some edge cases follow from cutting at the first dash. A label may contain dashes or dots: "4.5.5.5326-unstable-b2" gives "unstable-b2", and "4.5.5.5326-unstable.2" still gives build "5326". A trailing dash with nothing behind it gives an empty label and therefore counts as a normal release, which seems a harmless reading of a typing slip. A version with fewer than four integers still makes the build getter throw IndexOutOfRangeException, as the comment in MAJOR warns, so I leave MAJOR's own split alone and only widen that comment to cover the label.

Because VERSION is a constant, a test can only see the current value directly. It should pin that the build number equals the fourth integer, that NUMERIC_VERSION equals NETVERSION, and that IS_PRERELEASE agrees with whether VERSION contains a label. The equality with NETVERSION is the most useful of these, since it catches a release where only one of the two constants is bumped. The suffixed form is worth checking once by setting VERSION to "4.5.5.5326-unstable" locally. Whether the installer project accepts a suffixed version also still has to be checked before the first such release.

@@ -10,7 +10,8 @@
         internal const string COMPANYNAME = "RennoLix";
         internal const string PRODUCTNAME = "FENBEVEL";
         /// <summary>
-        /// The product version. Note: should be 2 or 3 integers separated by a dot.
+        /// The product version. Note: should be 4 integers separated by a dot, optionally followed
+        /// by a dash and a pre-release label. Everything after the first dash is the label.
         /// Note: When pre-release/unstable, the product version (filename of installer)
         /// should contain -unstable, if needed a build number and optionally alphabatical 'rating':
         /// for example: FENBEVEL-4.4.0.1804-unstable or FENBEVEL-4.4.0.1804-unstable
@@ -23,7 +24,8 @@
         /// 
         public const string VERSION = "4.5.5.5326";
         /// <summary>
-        /// Kept equal to VERSION.
+        /// Kept equal to VERSION without its pre-release label (see NUMERIC_VERSION),
+        /// so this should hold nothing but the 4 integers.
         /// </summary>
         public const string NETVERSION = "4.5.5.5326";
 
@@ -31,7 +33,8 @@
         {
             get
             {
-                // Each part assumes VERSION has four dot-separated integers. For "4.5.5.5326",
+                // Each part assumes VERSION has four dot-separated integers, optionally followed by
+                // a pre-release label. For both "4.5.5.5326" and "4.5.5.5326-unstable",
                 // MAJOR is "4" and BUILD is "5326". With fewer parts, indexing throws
                 // IndexOutOfRangeException.
                 return VERSION.Split('.')[0];
@@ -55,7 +58,40 @@
         {
             get
             {
-                return VERSION.Split('.')[3];
+                // The label directly follows the last integer, so it has to be cut off first.
+                return NUMERIC_VERSION.Split('.')[3];
+            }
+        }
+        /// <summary>
+        /// VERSION without its pre-release label: "4.5.5.5326" for "4.5.5.5326-unstable".
+        /// </summary>
+        public static string NUMERIC_VERSION
+        {
+            get
+            {
+                return VERSION.Split('-')[0];
+            }
+        }
+        /// <summary>
+        /// The pre-release label of VERSION: "unstable" for "4.5.5.5326-unstable".
+        /// Empty when VERSION has no label.
+        /// </summary>
+        public static string PRERELEASE_LABEL
+        {
+            get
+            {
+                int dash = VERSION.IndexOf('-');
+                return dash < 0 ? string.Empty : VERSION.Substring(dash + 1);
+            }
+        }
+        /// <summary>
+        /// True when VERSION carries a pre-release label.
+        /// </summary>
+        public static bool IS_PRERELEASE
+        {
+            get
+            {
+                return PRERELEASE_LABEL.Length > 0;
             }
         }
         public static string MAJOR_MINOR
